A container default protection response is one page of a larger result, but it only exposes raw paging fields. Anyone reading the full set has to work out from a nullable flag and a token whether another page can be fetched, then stitch the item lists together by hand, which is easy to get wrong. Let a response say directly whether a next page can be requested, and let it be combined with the following page into a new response. Items stay in order, the later page's paging state applies, and an earlier total survives if the later page has none. A null page is rejected. Neither input page may change, and the JSON must stay as it is.

The response carries MoreItemsRemaining as a bool?, ContinuationToken as a string and Items as a list, all plain settable properties. Nothing beside them interprets the values. Whether to go on paging is therefore a decision each consumer makes alone, and two details invite mistakes: the flag can be null, so it cannot stand directly in an if, and it can be true while the token is missing, in which case there is nothing to continue from. Accumulating is equally manual, because Items can be null as well.

I want the paging question answered by a read-only property, HasNextPage, next to the token it depends on. It is true only when MoreItemsRemaining == true and the token is neither null nor empty. I considered trusting the token alone, but a response that explicitly says false and still carries a token would then keep a loop going. Treating a null flag as false is the cautious reading: the loop stops rather than guessing. The cost is that a server which sends a token but leaves out the flag would look finished, so the comment on the property spells out that both are needed.

For accumulation I prefer a method that returns a new response, MergeNextPage, over one that appends into the current Items. The list is handed out through a public getter, so anyone who already holds it would see it grow under them. Building a separate list leaves both pages as they were. The price is copying the earlier items on each merge, which is quadratic in principle over very many pages; someone reading a huge collection can still gather items in a list of their own, and for ordinary page counts the simpler contract is worth more.

The merged object has to be usable as the next step of a loop, so the flag and the token must come from the later page, with no fallback. Falling back to the earlier token when the later one is null would send the caller back to a page already read. TotalItemCount is different: it describes the whole result rather than a position in it, so I take the later value and keep the earlier one when the later is null.

Take a first page with the flag true, a total of 3, token "t1" and items A and B, followed by a page with the flag false, no total, no token and item C. Today the consumer has to notice that the second page lacks the total, and calling AddRange on the first page's Items turns that page into A, B, C while its token still reads "t1". With the merge, the result holds A, B, C, a total of 3, the flag false and a null token, so HasNextPage is false, and the first page still holds A and B with HasNextPage true.

Null lists need their own rule, because a null member is left out of the JSON while an empty list is a real value. If both pages have null Items, the merged Items stays null; if either has a list, even an empty one, the result is a new list. A first page with null Items and a second with only C gives a list holding C. The items themselves are shared between the pages and the result, not cloned, and the method comment says so. A null nextPage is a caller's mistake and throws ArgumentNullException.

Serialization must not move. The class is marked DataContract, and the serialized properties opt in with DataMember, so a property without that attribute is not written. The class summary does need a correction: it says every member is nullable, which is no longer true once a plain bool sits beside the others, so it should speak of data members. ModelsBase probably holds no per-instance state that a merge would need to carry over, but that still has to be checked.

Tests should pin HasNextPage for true, false and null flags, each with a null, an empty and a real token. For merging they should cover item order, the total in both directions, a later null token replacing an earlier one, null and empty lists on each side, and the null argument. They should also check that both input lists keep their contents, and that serializing a page yields no key for HasNextPage.

@@ -10,8 +10,9 @@
 namespace GarbeLio.MelriTro.Rest.Model
 {
     /// <summary>
-    /// One page of container default protections plus its paging fields. Every member is nullable
-    /// and is omitted from the JSON while null.
+    /// One page of container default protections plus its paging fields. Every data member is
+    /// nullable and is omitted from the JSON while null. HasNextPage is derived from the paging
+    /// fields and is never part of the JSON.
     /// </summary>
     [DataContract]
     public class ContainerDefaultProtectionGetResponse :  ModelsBase, IEquatable<ContainerDefaultProtectionGetResponse>
@@ -56,12 +57,43 @@
 
         [DataMember(Name = "continuation_token", EmitDefaultValue = false)]
         public string ContinuationToken {  get; set; }
+
+        /// <summary>
+        /// True if another page can be requested, which takes both MoreItemsRemaining being true
+        /// and a ContinuationToken to continue from
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return this.MoreItemsRemaining == true && !string.IsNullOrEmpty(this.ContinuationToken); }
+        }
+
         /// <summary>
         /// Gets or Sets Items
         /// </summary>
 
         [DataMember(Name = "items", EmitDefaultValue = false)]
         public List<ContainerDefaultProtection> Items {  get; set; }
+
+        /// <summary>
+        /// Combines this page with the page that follows it. Neither page is changed, but the
+        /// items themselves are shared with the result.
+        /// </summary>
+        /// <param name="nextPage">The page that follows this one</param>
+        /// <returns>New response with the items of both pages in order</returns>
+        public ContainerDefaultProtectionGetResponse MergeNextPage(ContainerDefaultProtectionGetResponse nextPage)
+        {
+            if (nextPage == null)
+                throw new ArgumentNullException("nextPage");
+
+            // The paging position is always that of the later page, even when its token is null.
+            return new ContainerDefaultProtectionGetResponse
+            {
+                MoreItemsRemaining = nextPage.MoreItemsRemaining,
+                TotalItemCount = nextPage.TotalItemCount ?? this.TotalItemCount,
+                ContinuationToken = nextPage.ContinuationToken,
+                Items = JoinItems(this.Items, nextPage.Items)
+            };
+        }
 
         /// <summary>
         /// Returns true if objects are equal
@@ -133,6 +165,20 @@
             };
             return BaseToString(members, values);
         }
+
+        // Returns a new list, or null when neither page has a list.
+        private static List<ContainerDefaultProtection> JoinItems(List<ContainerDefaultProtection> first, List<ContainerDefaultProtection> second)
+        {
+            if (first == null && second == null)
+                return null;
+
+            var joined = new List<ContainerDefaultProtection>();
+            if (first != null)
+                joined.AddRange(first);
+            if (second != null)
+                joined.AddRange(second);
+            return joined;
+        }
     }
 
 }
